The age of a Kalman filter state can only be read against the current system clock, so states compared one after another are measured at slightly different moments. Callers should be able to ask how old a state is at a system time they choose, with the existing age unchanged.

Age is a property that reads TimeController.SystemNow itself and subtracts SystemTime. That suits a single "how old is this now" question, but the reference moment is out of the caller's hands. The horizontal adapter keeps a queue of recent states, and code that walks several of them through Age gets a fresh clock reading for each one. A caller who wants the age at the moment of an observation has to subtract from SystemTime and repeat the null rule.

I put the calculation in a method, AgeAt, that takes a system time, and have Age call it with TimeController.SystemNow. A caller could do the subtraction outside, since SystemTime has a public getter, but then the rule that a null system time means TimeSpan.MaxValue would live in more than one place. Taking a UTC value instead would need a conversion back to system time, while SystemTime is already a TimeSpan on the system clock, so the parameter uses the same scale.

With SystemTime at 98 s and the clock at 100 s, Age gives 2 s today and still does. Asking about 99 s has no direct answer today, because Age keeps using the clock; AgeAt gives 1 s. For 97 s it gives minus 1 s. I leave that negative rather than clamping it to zero, because the sign tells the caller that the state is later than the moment asked about, and Age does not clamp either. The summary says so.

A state with a null SystemTime gives TimeSpan.MaxValue from both members, so the comment on SystemTime has to mention both. One small difference is that Age now reads the clock even when SystemTime is null; that is probably harmless for a clock property, and the result is the same. Tests should pin down the 2 s, 1 s and minus 1 s cases using fixed times passed to AgeAt, plus the null case for both members.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Null means no filter output yet. UTC then returns DateTime.MinValue and Age returns
-        /// TimeSpan.MaxValue, so the state looks infinitely old.
+        /// Null means no filter output yet. UTC then returns DateTime.MinValue, and Age and AgeAt
+        /// return TimeSpan.MaxValue, so the state looks infinitely old.
         /// </summary>
         public System.TimeSpan? SystemTime { get; internal set; }
 
@@ -58,14 +58,23 @@
         {
             get
             {
-                if (!SystemTime.HasValue)
-                {
-                    return System.TimeSpan.MaxValue;
-                }
                 // Measured against the system clock; for example, SystemNow at 100 s and
                 // SystemTime at 98 s give 2 s.
-                return TimeController.SystemNow - SystemTime.Value;
+                return AgeAt(TimeController.SystemNow);
             }
+        }
+
+        /// <summary>
+        /// Age of this state at the given system time, so that several states can be measured
+        /// against the same moment. Negative if the state is later than that time.
+        /// </summary>
+        public System.TimeSpan AgeAt(System.TimeSpan systemTime)
+        {
+            if (!SystemTime.HasValue)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            return systemTime - SystemTime.Value;
         }
 
         /// <summary>
